The Encapsulate Bounds node accepts GameObjects, Vector3s and Bounds, singly or as arrays, but not Transforms. Graphs often carry Transform variables. Passing one, or an array of them, today only logs an error, and the Bounds comes back unchanged, so users have to convert to GameObjects first. The node should accept a Transform or a Transform array and treat each Transform exactly like its GameObject, honouring the Use Collider choice and the child fallback. The socket tooltip and the error text should list the new accepted types. Existing inputs must behave exactly as before.

`In` copies the incoming bounds into `result` and then branches on the runtime type of `targets`. The first branch is `GameObject[]`, then `GameObject`, then `Vector3[]`, `Vector3`, `Bounds[]` and `Bounds`. Anything else, including null, falls into the final else. That branch logs "[Encapsulate Bounds] The Encapsulate Bounds node can only take a GameObject[], Vector3[], or Bounds[] for the 'Targets' input socket." as an error and leaves `result` equal to the input. A `Transform` or `Transform[]` therefore ends up in the error branch today, even though a Transform always has exactly one GameObject. That GameObject is something the node already knows how to measure.

Suppose the input is a default Bounds (center and size zero) and the target is a Transform whose GameObject has a collider centered at (3,0,0) with size (2,2,2). Today the node logs the error and returns center (0,0,0), size (0,0,0). With the new behaviour the Transform is measured through its GameObject, so the collider box runs from (2,-1,-1) to (4,1,1). Encapsulating that into the default box gives min (0,-1,-1) and max (4,1,1), which is center (2,0,0) and size (4,2,2). That is exactly what passing the GameObject itself gives today, and matching it is the point.

The obvious way to add the two Transform branches would be to copy the GameObject logic once more. That logic already exists twice, almost line for line. The array branch and the single branch each choose between `gameObject.collider.bounds` and `gameObject.renderer.bounds` depending on `useCollider`. When the root component is null, each builds a zero-size box at `gameObject.transform.position` and grows it around the children's colliders, or around the renderers found through the children's MeshFilters. Adding two more copies would leave four versions of the same rule to keep in step. So I move that rule into one private static method, `GetGameObjectBounds(GameObject gameObject, bool useCollider)`, which returns the Bounds for one object. All four object-based branches then call it.

The helper is a straight move of the existing body, not a rewrite. It keeps the null checks against `gameObject.collider` and `gameObject.renderer` and the zero-size start at the object's position. It still iterates `GetComponentsInChildren(typeof(Collider))` with `col.collider.bounds`, and `GetComponentsInChildren(typeof(MeshFilter))` with the `null != ren.renderer` skip. The explanatory comments from the array branch go with it: the pivot example giving min (0,-1,-1) and max (11,1,1), and the note about MeshFilters. They describe the rule, and the rule now lives in one place. Because the computation is identical, every GameObject input, single or in an array, produces the same Bounds as before.

I make the helper private and static on purpose. It reads nothing from the node instance, only the GameObject and the flag passed in. uScript builds the node's sockets from its public members, so a private method stays out of the editor's view. A public `In` overload or a public helper could probably surface as an extra socket or an extra input, which I want to avoid.

I considered turning a `Transform[]` into a `GameObject[]` and reusing the array branch, or recasting a single Transform into the GameObject branch. That would need a temporary array or some re-dispatch through the if-chain, and it saves nothing once the per-object rule is a method. With the helper, each Transform branch is a short loop or a single call on `transformItem.gameObject`. The names `transformList` and `transformItem` follow the `boundsList` and `boundItem` pattern already in the method. They also avoid a local called `transform`, which could be confused with the inherited member if the base class is a component.

I also considered accepting any `Component` and going through its `gameObject`. That would cover Transforms, but it would also take Colliders and Renderers. For those, a user would reasonably expect the node to use that very component's bounds, not whichever one `useCollider` picks on the GameObject. That ambiguity deserves its own decision, so I limit this change to Transform, where the mapping to the GameObject is unambiguous.

The order of the chain matters because the first matching test wins. I place `Transform[]` and then `Transform` directly after the two GameObject branches and before `Vector3[]`. That keeps the existing pattern of testing an array type right before its single form, so the comment saying that array types come before single values stays accurate. A Transform can never satisfy any of the other type tests, so its position cannot change which branch an existing input takes.

Edge cases follow from the delegation. A Transform whose GameObject has no collider and no child colliders gets the zero-size box at its position, as a GameObject does today. With a default input Bounds and the Transform at (5,0,0), that gives min (0,0,0) and max (5,0,0). With `useCollider` false, a child that has a MeshFilter but no renderer is still skipped. An empty `Transform[]` runs the loop zero times and returns the input bounds unchanged, as an empty `GameObject[]` does. A null element inside a `Transform[]` fails on `transformItem.gameObject`, just as a null element in a `GameObject[]` fails on its first member access today. I keep that parity rather than adding a guard only to the new path.

The array loop keeps its comment that each object's box is merged in turn and that order does not change the result. This still holds: `Encapsulate` only ever grows the box, and the union of boxes does not depend on order. The single GameObject branch keeps its comment about applying the same collider-or-renderer rule to one object. The new Transform array branch gets a one-line comment saying that a Transform stands for its GameObject.

Two user-facing strings have to follow the new types, and three comments have to stay true. The Targets tooltip lists "Vector3 or Vector3 List, GameObject or GameObject List, and Bounds or Bounds List". I add "Transform or Transform List" to it so the editor tells users the socket accepts them. The error text lists "GameObject[], Vector3[], or Bounds[]", and I add "Transform[]" in the same style. Apart from that one inserted type, the log call, its error level and the rest of the message stay as they are. The header comment at the top of the file says a target may be a GameObject, a Vector3 or a Bounds, and that each GameObject becomes a Bounds from its collider or renderer. I extend it to mention Transform and the GameObject each Transform belongs to. The final else comment, that null and every unmatched type keep the input bounds, stays correct as written.

Existing callers are unaffected. They pass a Bounds, a GameObject or a `GameObject[]`, a bool and an out Bounds. The signature of `In` is unchanged, the `Out` property is untouched, and their results come from the same computation now held in the helper. So `byCollider`, `byRenderer`, `byChildren`, `both` and `byShapeOnly` keep their current values.

A test should pin down that a Transform gives the same result as its GameObject, under both `useCollider` values. For example, `In(box, solid.transform, true, ...)` should equal `byCollider`, and `In(box, group.transform, true, ...)` should equal `byChildren`. A `Transform[]` built from `solid` and `group` should match `both`. An empty `Transform[]` should return `box` unchanged. An unsupported type such as a string should still log the error and still return `box`, which confirms that the fall-through branch is intact. Finally, the existing GameObject cases should still produce their current values, which confirms that moving the logic into the helper changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Grows a Bounds value so that it contains one target or every element of a target array. A target
- * may be a GameObject, a Vector3 or a Bounds. In starts its result from the given bounds and
- * branches on the runtime type of targets. Each GameObject becomes a Bounds built from its own
- * collider or renderer or, if that is missing, from those of its children. Because Encapsulate
+ * may be a GameObject, a Transform, a Vector3 or a Bounds. In starts its result from the given
+ * bounds and branches on the runtime type of targets. Each GameObject, and the GameObject of each
+ * Transform, becomes a Bounds built from its own collider or renderer or, if that is missing, from
+ * those of its children. Because Encapsulate
  * never shrinks a box, the result only grows; null or any other target type leaves it unchanged
  * and logs an error.
  */
@@ -29,7 +30,7 @@
 	}
 	public void In( [FriendlyNameAttribute("Bounds", "The Bounds variable you wish to grow to include the Target.")] 
 	                  Bounds bounds,
-	                [FriendlyNameAttribute("Targets", "Grow the Bounds variable to include this Vector3 or Vector3 List, GameObject or GameObject List, and Bounds or Bounds List. (If the GameObjects collider or renderer is null this node will create a new bounds that encapsulates its children's colliders or renderers.)")] 
+	                [FriendlyNameAttribute("Targets", "Grow the Bounds variable to include this Vector3 or Vector3 List, GameObject or GameObject List, Transform or Transform List, and Bounds or Bounds List. (If the GameObjects collider or renderer is null this node will create a new bounds that encapsulates its children's colliders or renderers.)")] 
                       object targets,
                     [DefaultValue(true)]
                     [SocketState(false, false)]
@@ -49,73 +50,25 @@
 		if (targets is GameObject[]){
 			var gameObjectList = (GameObject[])targets;
 			foreach(GameObject gameObject in gameObjectList){
-				Bounds newBounds;
-				if (useCollider){
-					if (null != gameObject.collider){
-						newBounds = gameObject.collider.bounds;
-					}else{
-						//Calculate the collider if there is no root collider.
-						newBounds = new Bounds(gameObject.transform.position, Vector3.zero);
-						// The fallback box starts at the object's position with zero size, so the
-						// pivot stays inside even when the children lie far away. For example, a
-						// pivot at (0,0,0) and one child collider centered at (10,0,0) with size
-						// (2,2,2) give min (0,-1,-1) and max (11,1,1).
-						var childColliders = gameObject.GetComponentsInChildren(typeof(Collider));
-						foreach(Collider col in childColliders){
-							newBounds.Encapsulate(col.collider.bounds);
-						}
-					}
-				}else{
-					if (null != gameObject.renderer){
-						newBounds = gameObject.renderer.bounds;
-					}else{
-						//Calculate the renderer if there is no root renderer.
-						newBounds = new Bounds(gameObject.transform.position, Vector3.zero);						
-						// Renderers are reached through MeshFilter components, so only children
-						// that carry a MeshFilter count, and a MeshFilter with no renderer is
-						// skipped.
-						var childRenderers = gameObject.GetComponentsInChildren(typeof(MeshFilter));
-						foreach(MeshFilter ren in childRenderers){
-							if (null != ren.renderer){
-								newBounds.Encapsulate(ren.renderer.bounds);
-							}
-						}
-					}
-				}
 				// Each object's box is merged in turn; the order does not change the final result.
-				result.Encapsulate(newBounds);
+				result.Encapsulate(GetGameObjectBounds(gameObject, useCollider));
 			}
 
 		}else if (targets is GameObject){
 			// Same collider-or-renderer rule as the array branch, applied to one object.
 			var gameObject = (GameObject)targets;
-			Bounds newBounds;
-			if (useCollider){
-				if (null != gameObject.collider){
-					newBounds = gameObject.collider.bounds;
-				}else{
-					//Calculate the collider if there is no root collider.
-					newBounds = new Bounds(gameObject.transform.position, Vector3.zero);
-					var childColliders = gameObject.GetComponentsInChildren(typeof(Collider));
-					foreach(Collider col in childColliders){
-						newBounds.Encapsulate(col.collider.bounds);
-					}
-				}
-			}else{
-				if (null != gameObject.renderer){
-					newBounds = gameObject.renderer.bounds;
-				}else{
-					//Calculate the renderer if there is no root renderer.
-					newBounds = new Bounds(gameObject.transform.position, Vector3.zero);						
-					var childRenderers = gameObject.GetComponentsInChildren(typeof(MeshFilter));
-					foreach(MeshFilter ren in childRenderers){
-						if (null != ren.renderer){
-							newBounds.Encapsulate(ren.renderer.bounds);
-						}
-					}
-				}
+			result.Encapsulate(GetGameObjectBounds(gameObject, useCollider));
+
+		}else if (targets is Transform[]){
+			// A Transform stands for the GameObject it belongs to and follows the same rule.
+			var transformList = (Transform[])targets;
+			foreach(Transform transformItem in transformList){
+				result.Encapsulate(GetGameObjectBounds(transformItem.gameObject, useCollider));
 			}
-			result.Encapsulate(newBounds);            	  	
+
+		}else if (targets is Transform){
+			var transformItem = (Transform)targets;
+			result.Encapsulate(GetGameObjectBounds(transformItem.gameObject, useCollider));
 
 		}else if (targets is Vector3[]){           	            	  	
 			var vectorList = (Vector3[])targets;
@@ -142,10 +95,50 @@
 		}else{
 			// This branch handles null and every type not matched above; result keeps the input
 			// bounds.
-			uScriptDebug.Log("[Encapsulate Bounds] The Encapsulate Bounds node can only take a GameObject[], Vector3[], or Bounds[] for the 'Targets' input socket.", 
+			uScriptDebug.Log("[Encapsulate Bounds] The Encapsulate Bounds node can only take a GameObject[], Transform[], Vector3[], or Bounds[] for the 'Targets' input socket.", 
 			                 uScriptDebug.Type.Error);
 			                 
 		}
 		
 	}
+
+	// Builds the box of one GameObject: its own collider or renderer, or, if that is missing, a box
+	// that starts at the object's position and grows around its children's colliders or renderers.
+	private static Bounds GetGameObjectBounds(GameObject gameObject, bool useCollider)
+	{
+		Bounds newBounds;
+		if (useCollider){
+			if (null != gameObject.collider){
+				newBounds = gameObject.collider.bounds;
+			}else{
+				//Calculate the collider if there is no root collider.
+				newBounds = new Bounds(gameObject.transform.position, Vector3.zero);
+				// The fallback box starts at the object's position with zero size, so the
+				// pivot stays inside even when the children lie far away. For example, a
+				// pivot at (0,0,0) and one child collider centered at (10,0,0) with size
+				// (2,2,2) give min (0,-1,-1) and max (11,1,1).
+				var childColliders = gameObject.GetComponentsInChildren(typeof(Collider));
+				foreach(Collider col in childColliders){
+					newBounds.Encapsulate(col.collider.bounds);
+				}
+			}
+		}else{
+			if (null != gameObject.renderer){
+				newBounds = gameObject.renderer.bounds;
+			}else{
+				//Calculate the renderer if there is no root renderer.
+				newBounds = new Bounds(gameObject.transform.position, Vector3.zero);
+				// Renderers are reached through MeshFilter components, so only children
+				// that carry a MeshFilter count, and a MeshFilter with no renderer is
+				// skipped.
+				var childRenderers = gameObject.GetComponentsInChildren(typeof(MeshFilter));
+				foreach(MeshFilter ren in childRenderers){
+					if (null != ren.renderer){
+						newBounds.Encapsulate(ren.renderer.bounds);
+					}
+				}
+			}
+		}
+		return newBounds;
+	}
 }
